Every entry in the PvP buff object table has to be written in full, even when half of it says nothing. A FirstTime or CoolTime condition without a random part fails to load unless a trailing zero is given. A spawn area of one cell needs both its numbers twice, and consecutive weather types must be listed one by one. Let table authors leave out the random part, give a single cell as "x,y", and give weather types as a range such as "2~4". Rows already in the table must load exactly as they do now, and malformed entries must still fail.

The row reader takes two text columns apart on '/' and then each entry on ','. For regen conditions it reads the type from the first field and then either a list of weather types or two floats. For make positions it reads four integers. The class comment describes exactly those full forms, so the comment and the code agree. The gap is that the format has only the longest way of saying each thing.

The first case is the timed condition. In the branch for anything other than AfterWeather, the code parses `field[1]` into `value` and `field[2]` into `value2` with no check on how many fields there are. An author who wants a fixed delay of thirty seconds and writes "FirstTime,30" gets an array of two elements, so reading `field[2]` throws an IndexOutOfRangeException. The entry has to be "FirstTime,30,0", although the comment already describes the second number as a random part added on top, and having no random part is an ordinary wish.

The second case is the make position. "12,8" splits into two fields, `left` becomes 12 and `bottom` becomes 8, and then `field[2]` throws in the same way. The working spelling is "12,8,12,8". That is easy to get wrong when a column holds several spots, because one mistyped digit in the second half silently turns a single cell into an area.

The third case is the weather list. Each field after the type goes straight to `int.Parse`, so "AfterWeather,2,3,4" fills `valueList` with 2, 3 and 4, while "AfterWeather,2~4" throws a FormatException on the text "2~4". A long list of neighbouring types is tedious to write and hard to check by eye.

None of these short forms collides with a row that loads today, since every one of them currently ends in an exception. That makes the extension safe: I can give them a meaning without changing the meaning of any accepted entry. I want to hold to that strictly, so every full entry must still give the same numbers in the same order.

For the timed condition I parse `field[2]` only when there are more than two fields. Otherwise `value2` keeps the float default of zero, the same value "FirstTime,30,0" produces. So "FirstTime,30/CoolTime,60,15" gives a first condition with 30 and 0 and a second with 60 and 15, where the present lines stop at the first entry. The delay itself stays mandatory. A bare "CoolTime" still throws on `field[1]`, which is right, because there is no sensible default for how long to wait. A trailing comma, as in "CoolTime,60,", still hands an empty string to `float.Parse` and fails, since it looks more like a forgotten number than a deliberate omission.

For positions I accept the short form only at exactly two fields and copy `left` to `right` and `bottom` to `top`. "12,8" therefore gives 12, 8, 12, 8, precisely what the long spelling gives. I define it as that shorthand on purpose, without making any claim about how the spawn search treats the far edge. The battle code walks `makePositionList` and looks for free room inside each area, and how it handles an area with equal edges is still worth checking there. Three fields is not a short form of anything, so "12,8,14" keeps failing on `field[3]` and does not get a guessed edge.

For weather I need a range mark. A hyphen is the obvious candidate, but `int.Parse` accepts a leading minus, so "-1" is a valid field at present and splitting on '-' would break it. The characters ',' and '/' are already taken by the format. I settle on '~', which cannot occur in a number that parses now. Both ends are inclusive, so "2~4" means 2, 3 and 4, and ranges can be mixed with single types: "AfterWeather,1,3~5" gives 1, 3, 4, 5 in that order.

I expand the range while reading and do not store its two bounds. The battle code tests for the AfterWeather type and probably goes through `valueList` from there, so a list of plain integers is what it should keep receiving. Storing bounds would force every consumer to learn a second representation, just to spare a handful of integers per row. Overlaps such as "2,1~3" leave 2 in the list twice, just as "2,2" does today, and I see no reason to start filtering that.

A range brings two new ways to be wrong. "4~2" would, with a plain loop, add nothing, and the object would then quietly never match a weather it was meant to follow. I throw a FormatException for it, the same exception type `int.Parse` raises on bad text. "1~2~3" gets the same treatment, since ignoring the third number would hide a typo. An open end such as "2~" fails on its own, because the empty half goes to `int.Parse`. A field without the mark goes down a separate short path that does what the old loop did.

As for where this lives, three more branches inside `SetData` would make the two loops hard to follow, as the first one already nests an if and a for. I give `regenCon` and `makePos` each a static `Parse` that turns one entry into one object, and the loops only split the column and add the result. The fields stay public and keep their names and types, so the battle code that reads `regenType` and the positions compiles unchanged. The alternative of rewriting short entries into long text before parsing would parse everything twice and make error messages refer to text the author never wrote.

The culture handling stays as it is: floats are read with the invariant culture, so "0.5" means the same on every machine, and integers keep the plain `int.Parse` call. I import `System.Globalization` so that the two float lines stay readable. The class comment has to change too, since it is the only description of the row format here and would otherwise deny forms that now load. If another program reads the same table text, it probably needs the same extension before anyone uses a short form, and that should be checked first.

A test should pin equivalence first: "CoolTime,60" against "CoolTime,60,0", "12,8" against "12,8,12,8", and "AfterWeather,2~4" against "AfterWeather,2,3,4", comparing every field. It should also load one row of full entries only and check its numbers and their order. Finally it should confirm that "CoolTime", "12,8,14", "AfterWeather,4~2" and "AfterWeather,1~2~3" all still throw, because the value of the shorter forms depends on mistakes staying loud at load time.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ValtaNix;
 
 	/// <summary>
@@ -14,7 +15,10 @@
 	/// Regen conditions: entries split by '/', each "type,value,value2" with type FirstTime or
 	/// CoolTime (value plus a random part up to value2, in seconds), or "AfterWeather,w1,w2..."
 	/// (the weather types whose end lets it spawn).
-	/// Make positions: entries split by '/', each "left,bottom,right,top" in cells.
+	/// "type,value" stands for "type,value,0" (no random part), and each weather type may also be
+	/// a range "first~last", both ends included.
+	/// Make positions: entries split by '/', each "left,bottom,right,top" in cells, or "x,y",
+	/// which stands for "x,y,x,y".
 	/// </summary>
 	public class NrPvpBuffObject : ISetRow
 	{
@@ -49,14 +53,98 @@
 			public float		value;
 			public float		value2;
 			public List<int>	valueList = new List<int>();
-		}
-
+
+			/// <summary>
+			/// Between the first and the last weather type of a range. Not '-', which can be the
+			/// sign of a number.
+			/// </summary>
+			private const char	RANGE_MARK = '~';
+
+			/// <summary>
+			/// Reads one entry of the regen conditions. Throws on an entry that is malformed.
+			/// </summary>
+			public static regenCon Parse(string entry)
+			{
+				string[] field = entry.Split(',');
+				regenCon con = new regenCon();
+				con.regenType = (eRegenType)Enum.Parse(typeof(eRegenType), field[0].Trim(), true);
+
+				if (con.regenType == eRegenType.AfterWeather)
+				{
+					for (int i = 1; i < field.Length; i++)
+						con.AddWeather(field[i]);
+				}
+				else
+				{
+					con.value = float.Parse(field[1], CultureInfo.InvariantCulture);
+
+					// without a third field there is no random part
+					if (field.Length > 2)
+						con.value2 = float.Parse(field[2], CultureInfo.InvariantCulture);
+				}
+
+				return con;
+			}
+
+			/// <summary>
+			/// Adds a single weather type, or every type of a "first~last" range.
+			/// </summary>
+			private void AddWeather(string text)
+			{
+				string[] bound = text.Split(RANGE_MARK);
+				if (bound.Length == 1)
+				{
+					valueList.Add(int.Parse(text));
+					return;
+				}
+
+				if (bound.Length > 2)
+					throw new FormatException("Weather range with more than two ends: " + text);
+
+				int first = int.Parse(bound[0]);
+				int last = int.Parse(bound[1]);
+				if (last < first)
+					throw new FormatException("Weather range that runs backwards: " + text);
+
+				for (int weather = first; weather <= last; weather++)
+					valueList.Add(weather);
+			}
+		}
+
+		/// <summary>
+		/// An area the object can spawn in. For a single cell, right equals left and top equals
+		/// bottom.
+		/// </summary>
 		public class makePos
 		{
 			public int left;
 			public int bottom;
 			public int right;
 			public int top;
+
+			/// <summary>
+			/// Reads one entry of the make positions. Throws on an entry that is malformed.
+			/// </summary>
+			public static makePos Parse(string entry)
+			{
+				string[] field = entry.Split(',');
+				makePos pos = new makePos();
+				pos.left = int.Parse(field[0]);
+				pos.bottom = int.Parse(field[1]);
+
+				if (field.Length == 2)
+				{
+					pos.right = pos.left;
+					pos.top = pos.bottom;
+				}
+				else
+				{
+					pos.right = int.Parse(field[2]);
+					pos.top = int.Parse(field[3]);
+				}
+
+				return pos;
+			}
 		}
 
 		public int		kind				= 0;
@@ -94,33 +182,12 @@
 
 			foreach (string entry in regen.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] field = entry.Split(',');
-				regenCon con = new regenCon();
-				con.regenType = (eRegenType)Enum.Parse(typeof(eRegenType), field[0].Trim(), true);
-
-				if (con.regenType == eRegenType.AfterWeather)
-				{
-					for (int i = 1; i < field.Length; i++)
-						con.valueList.Add(int.Parse(field[i]));
-				}
-				else
-				{
-					con.value = float.Parse(field[1], System.Globalization.CultureInfo.InvariantCulture);
-					con.value2 = float.Parse(field[2], System.Globalization.CultureInfo.InvariantCulture);
-				}
-
-				regenConditionList.Add(con);
+				regenConditionList.Add(regenCon.Parse(entry));
 			}
 
 			foreach (string entry in positions.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] field = entry.Split(',');
-				makePos pos = new makePos();
-				pos.left = int.Parse(field[0]);
-				pos.bottom = int.Parse(field[1]);
-				pos.right = int.Parse(field[2]);
-				pos.top = int.Parse(field[3]);
-				makePositionList.Add(pos);
+				makePositionList.Add(makePos.Parse(entry));
 			}
 		}
 	}
